An item's ScrollAutoHideElement picks its ScrollRect once, when it wakes, and stays tied to it. Move the item to another scroll view and its visibility is still judged against the old one; wake it outside any scroll view and setup fails outright. Items that are pooled or handed between lists need this to work. An item that leaves its scroll view should go by the nearest one above its new place, or be shown if there is none, with OnShown raised once the move settles. A deliberately assigned scroll view that isn't an ancestor must be kept, and Remove must end all of this.

The scroll is resolved in exactly one place, Awake. If the field is empty it asks GetComponentInParent for a ScrollRect, then subscribes OnScrollMoved to whatever it has. The comment there talks about recaching for a move between parents, but Awake runs once in the life of a component, so a later move is never noticed. The intention is written down and the behaviour is missing.

Two things go wrong from that. After a move, the listener still sits on the first scroll view, so scrolling the new one tells the item nothing. And when a check does run, ScrollRectUpdate converts the item into the old scroll's local space and compares it with a rect cached from that old scroll. The answer can be wrong in either direction.

Take two scroll views of the same size, each with a local rect from -100 to 100 in x, a distanceMargin of 50, and the second placed 1000 units to the right of the first with no scaling. An item sitting at 10 to 50 in the second one's space is plainly in view. Under the present code it is measured in the first one's space, at 1010 to 1050, against -150 to 150. That does not overlap, so the item's behaviours are switched off in the middle of a visible list. Measured against the second scroll it is 10 to 50 against -150 to 150, which overlaps as long as y does too, and the item is shown.

The other input is an item instantiated without a parent and placed into a list afterwards, which is a common way to fill a list. Awake finds no ScrollRect, and the very next step dereferences scroll to add the listener, so it throws before tr and the rest of the setup are reached. With the new code Awake completes with no scroll, and the later parenting supplies one.

Unity already reports the event I need: OnTransformParentChanged is sent when a direct or indirect parent changes. Polling the parent each frame would also work, but it costs every item something all the time for an event that is rare. I also call the same logic from OnEnable, because an item parked under an inactive object may be moved while it cannot receive messages, and the ancestor lookup may skip inactive parents depending on the engine version. Enabling is the moment when both of those resolve.

The rule for switching needs care. The simple version, always take the nearest ScrollRect, would change results for an item that was given an outer scroll view by hand while it sits inside a nested one. So FollowScroll first asks whether the item is still below the scroll it has, using IsChildOf, and does nothing if so. The price is that an item moved into an inner list under the same outer scroll keeps the outer one. That is what it does today, so I accept it.

The same check makes ordinary reactivation harmless. Closing and reopening a window leaves the item under its scroll, so OnEnable only recomputes the widened rect, as it does now, and no recheck is queued.

An assigned scroll that is not an ancestor at all is a separate case, since the ancestry check alone would throw it away at the first OnEnable. Awake therefore records in m_followParent whether the scroll was empty or an ancestor, and only then does the item follow its parents. The flag is false until Awake runs, so a parent message arriving before that is ignored without a further guard.

When the item has left its scroll, the listener has to come off the old one before the field is overwritten, otherwise the old list keeps calling into an item it no longer holds. I pull subscribing and unsubscribing into a small pair of methods that tolerate an empty scroll, and Awake, Remove and the move all go through them. The widened rect is taken again at the same time, which means a changed distanceMargin is also picked up on such a move, and the comment in OnEnable has to say so.

An item with no scroll counts as shown. Nothing clips it there, and the alternative, leaving it in its last state, would strand an item that was scrolled out of view before being dragged out with its graphics off. ScrollRectUpdate therefore starts from true and does the overlap test only when there is a scroll, and GetScrollRect returns an empty rect that nobody consults in that case.

The recheck cannot run inside the parent message. Layout has probably not placed the item yet, so a test at that point could read a leftover position and hide it by mistake. I wait until the end of the frame, the same way Start waits for its baseline position, and then run one forced update. It is forced because shown starts as false without anything having been switched off, so an item that has never been checked could otherwise land out of view and stay enabled. The consequences are that OnShown fires once after a move even if the value is the same, and that one frame may be drawn in the previous state.

Several moves in one frame should give one recheck, so a waiting coroutine is stopped before a new one starts. If the object goes inactive before the frame ends, its coroutine dies, and for that reason the pending flag is separate from the coroutine handle: OnEnable sees the flag still set and starts the wait again. Remove sets m_removed and clears the flag, so an item that has been released neither subscribes again on a later move nor gets a late forced update.

ForceRefresh keeps its meaning for existing callers. The gladiator action info and the storehouse window both fetch the component from an icon and call it directly, and for an icon under its scroll view the result is the same overlap test against the same rect. The one difference they could meet is an icon outside any scroll, where the call now shows it.

A play mode test should pin down the two-list example above, including that scrolling the first list afterwards has no effect and scrolling the second one does. It should also cover waking without a parent and then joining a list, leaving a list while hidden and ending up shown, a hand-assigned non-ancestor scroll surviving a move, deactivation in the same frame as a move followed by reactivation, and a move after Remove(false) adding no listener. The engine-dependent part, which messages reach inactive objects, is worth checking on the version in use, though the design does not depend on the answer.

@@ -3,7 +3,9 @@
  * RectTransform overlaps the parent ScrollRect's rect widened by distanceMargin. The check runs on
  * each scroll value change, in LateUpdate when the tracked item has moved, and regardless of state
  * through ForceRefresh. Overlap is tested in the scroll's local space, and OnShown reports each
- * change. Remove detaches the scroll listener and by default destroys the component.
+ * change. An item that leaves its scroll takes up the nearest one above its new place, or counts as
+ * shown where there is none. Remove detaches the scroll listener, ends that following and by
+ * default destroys the component.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,31 @@
 {
     public event Action<bool> OnShown;
 
+    // False when the scroll was assigned by hand and is not an ancestor; it is then kept for good.
+    private bool m_followParent;
+
+    // Set by Remove, after which a move must not attach the listener again.
+    private bool m_removed;
+
+    // Stays set until the recheck has run, so a move cut short by deactivation is picked up again
+    // in OnEnable.
+    private bool m_movePending;
+    private Coroutine m_moveRoutine;
+
     void Awake()
     {
         shown = false;
 
-        // recache for move between parents
+        m_followParent = scroll == null || transform.IsChildOf(scroll.transform);
+
+        // May find nothing when the item is created first and parented later; FollowScroll then
+        // picks the scroll up on the move.
         if ( scroll == null )
         {
             scroll = GetComponentInParent<ScrollRect>();
         }
 
-        scroll.onValueChanged.AddListener(OnScrollMoved);
+        AttachScroll();
 
         tr = transform as RectTransform;
 
@@ -46,9 +62,21 @@
 
     void OnEnable()
     {
+        // The item may have been moved while it was inactive.
+        FollowScroll();
+
         // The widened rect is cached here, so a change to distanceMargin only applies after the
-        // object is enabled again.
+        // object is enabled again or has moved to another scroll.
         m_scrollRect = GetScrollRect();
+
+        RecheckAfterMove();
+    }
+
+    // Sent by Unity when any ancestor changes, not only the direct parent.
+    void OnTransformParentChanged()
+    {
+        FollowScroll();
+        RecheckAfterMove();
     }
 
     void OnDestroy()
@@ -85,10 +113,10 @@
 
     public void Remove(bool _destroy = true)
     {
-        if ( scroll != null )
-        {
-            scroll.onValueChanged.RemoveListener(OnScrollMoved);
-        }
+        m_removed = true;
+        m_movePending = false;
+
+        DetachScroll();
 
         if ( _destroy )
         {
@@ -105,10 +133,16 @@
             return;
         }
 
-        // get rect from scroll root, bring into local space
-        Rect rect = RectRelativeTo(tr, scroll.transform);
-
-        bool bOverlapping = m_scrollRect.Overlaps(rect);
+        // An item outside any scroll is not clipped by one, so it counts as shown.
+        bool bOverlapping = true;
+        if ( scroll != null )
+        {
+            // get rect from scroll root, bring into local space
+            Rect rect = RectRelativeTo(tr, scroll.transform);
+
+            bOverlapping = m_scrollRect.Overlaps(rect);
+        }
+
         // Acts only when visibility flips, unless forced, so repeated scroll events with the state
         // unchanged do nothing.
         if ( forced || shown != bOverlapping )
@@ -137,8 +171,88 @@
         }
     }
 
+    private void AttachScroll()
+    {
+        if ( scroll != null )
+        {
+            scroll.onValueChanged.AddListener(OnScrollMoved);
+        }
+    }
+
+    private void DetachScroll()
+    {
+        if ( scroll != null )
+        {
+            scroll.onValueChanged.RemoveListener(OnScrollMoved);
+        }
+    }
+
+    private void FollowScroll()
+    {
+        if ( m_followParent == false || m_removed )
+        {
+            return;
+        }
+
+        // Still below its scroll, which need not be the nearest one if it was assigned by hand.
+        if ( scroll != null && transform.IsChildOf(scroll.transform) )
+        {
+            return;
+        }
+
+        ScrollRect found = GetComponentInParent<ScrollRect>();
+        if ( scroll == null && found == null )
+        {
+            return;
+        }
+
+        DetachScroll();
+        scroll = found;
+        AttachScroll();
+
+        m_scrollRect = GetScrollRect();
+        m_movePending = true;
+    }
+
+    private void RecheckAfterMove()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable calls this again.
+        if ( m_movePending == false || gameObject.activeInHierarchy == false )
+        {
+            return;
+        }
+
+        // Several moves in one frame lead to a single recheck.
+        if ( m_moveRoutine != null )
+        {
+            StopCoroutine(m_moveRoutine);
+        }
+        m_moveRoutine = StartCoroutine(RecheckMoved());
+    }
+
+    private IEnumerator RecheckMoved()
+    {
+        // As in Start, layout has to place the item before its position means anything.
+        yield return new WaitForEndOfFrame();
+
+        m_moveRoutine = null;
+
+        // Cleared by Remove while this was waiting.
+        if ( m_movePending )
+        {
+            m_movePending = false;
+            ScrollRectUpdate(true);
+        }
+    }
+
     private Rect GetScrollRect()
     {
+        // Without a scroll the rect is never tested against.
+        if ( scroll == null )
+        {
+            return new Rect();
+        }
+
         Rect rect = ((RectTransform) scroll.transform).rect;
 
         // Widens every side by distanceMargin: x from -100 to 100 with margin 50 becomes -150 to
